The geometry helpers carry the same two calculations, the signed line-equation value and the perpendicular projection onto a line, written out in full again under dozens of names. A correction made under one name silently misses the rest, so methods that are meant to agree can drift apart. Each of the two calculations should be stated in one place only, with every other name giving that result. All existing names, parameter orders and returned values must stay exactly as they are for callers, and the comments should describe the new arrangement truthfully.

The weakness is stated in the header comment itself: many methods repeat one body under different names, so editing one leaves the others unchanged. That is an accurate warning, but it asks every future maintainer to remember something the code could guarantee. I want the guarantee, so that the warning is no longer needed.

Two bodies are involved. The first builds a, b and c from lineStart and lineEnd and returns a * point.x + b * point.y + c. It stands in LineSideTest, EdgeSideSign, ChordSideSign, SideOfBoundary and twenty further names. The second subtracts origin from point, normalizes direction, takes the dot product and returns unitDirection * distance + origin. It stands in ProjectOntoAxis, ClosestPointOnLine, ProjectOntoRay and eighteen more. I see no variation between the copies within either family: same operands, same order, same types.

The danger is quiet divergence. Suppose someone decides that the side value should treat near-zero results as zero, and makes that change in LineSideTest. PointSideOfSegment and HalfPlaneValue would then disagree with it for the same three points, with no compiler message and nothing at the call site to hint at it. The names give no clue either, because nothing about SideOfChord versus ChordSideSign suggests that one is the maintained version.

So I make SideOfLine the only holder of the line equation and ProjectOntoLine the only holder of the projection, and every other name in each family becomes a single forwarding return. These two are the natural homes because the existing comments already refer to them: LineSideScore says it shares the body of SideOfLine, and the comment on ProjectOntoPlane calls its result the same as ProjectOntoLine. The one thing I still have to check before relying on this is that the two retained bodies match the copies term by term, since everything now rests on them.

Deleting the extra names would be the more radical cure, and I reject it. These are public static methods, and LandColiderCtrl calls ChordSideSign for both its left and right edges while also calling ProjectOntoLine. Other names may have callers too. Removing them turns an internal tidy-up into a change across the program, with no benefit to behaviour. Marking them obsolete is milder, but it would put warnings into builds for code that is still correct, and nobody has decided yet which names should go.

Another option is a private helper for each family, with all the public names, including the two canonical ones, calling it. That adds a further name for a calculation that already has too many. Forwarding to an existing public method gives the same single point of change and keeps the documentation next to the arithmetic it describes.

I also want each forward to go straight to the root rather than through another alias. A chain such as LineSideIndicator calling LineSideScore calling SideOfLine would work, but it would make the reader follow several hops and would tie unrelated aliases together. One hop everywhere means any of these methods can be read and understood in isolation. I keep ordinary braces and a return statement, as the surrounding methods do, rather than a shorter member syntax that an older language setting might not accept.

The real hazard is argument order. All three parameters in both families are Vector3, so a transposed forward compiles without complaint. The side methods take lineStart, point, lineEnd, with the tested point in the middle, which is easy to rearrange by habit into start, end, point. The projection methods take origin, point, direction. Every forward therefore passes the arguments in the order in which its own signature declares them.

A concrete side case shows what must hold. With lineStart (1,1,0), point (4,3,0) and lineEnd (3,2,0), the present ChordSideSign computes a = 1, b = -2 and c = 3 * 1 - 1 * 2 = 1, so it returns 4 - 6 + 1 = -1. Forwarded in the same order, the same equation gives -1 again. If point and lineEnd were swapped by mistake, the coefficients would become 2, -3 and 1, and the value at (3,2) would be 6 - 6 + 1 = 1. The sign flips, which is precisely the information that a caller comparing sides depends on.

The projection has a similar case. With origin (1,1,0), point (4,5,0) and direction (0,2,0), the present ClosestPointOnLine gets toPoint (3,4,0), a unit direction of (0,1,0) and a distance of 4, and returns (1,5,0). The forwarded call gives (1,5,0) as well. Swapping origin and point would give (4,1,0) instead, a plausible-looking point on quite a different line, so this input is a good one to pin down.

Degenerate inputs need no special handling. When lineStart equals lineEnd, all three coefficients are zero and the side value is 0 for every point. When direction is zero, the normalized vector is zero and the projection returns origin. Since the forward hands over its arguments untouched, neither outcome depends on which name was used. The lack of clamping also stays: ProjectOntoRay still returns a location behind origin when the dot product is negative, as its comment says, and ProjectToSegment still does not stop at any segment end. Those names are misleading, but changing what they return would be a different piece of work.

The cost is one extra static call per use. The bodies are a handful of float operations, and a forwarding method this small is a likely candidate for inlining, so I do not expect it to matter in per-frame code. The arithmetic is the same sequence of operations on the same values, so I expect equal floats rather than merely close ones.

Three comments have to follow the code. The header sentence about repeated bodies becomes false, so it should say instead where each calculation lives and that the other names forward to it. LineSideProbe says that it repeats the side test unchanged, and LineSideScore says that it shares a body, and both should describe a forward or a returned value instead. The remaining remarks near these methods talk about results rather than layout, such as the warning that LineSideRatio forms no ratio, and they remain true. LerpScaled100 and FormatScaled100 sit between these runs but belong to neither family, so I leave them alone.

For tests, I would run the two examples above through every name in each family and require exact equality with the hand-computed -1 and (1,5,0), rather than only agreement with the root method, because agreement alone would not notice a mistake in the root. Both inputs are asymmetric enough to catch a transposed argument. A point on the line, coincident endpoints, a zero direction and a point behind origin complete the set. Collecting the methods by their signature, three Vector3 parameters returning either float or Vector3, would also bring any alias added later under the same check.

@@ -4,7 +4,8 @@
  * of that line's implicit equation in the XY plane. A second group drops a perpendicular from a
  * point onto the infinite line through an origin along a direction, in full 3D. The rest convert
  * between a raw value, a min/max range and a 0–100 figure, or compute a vector length. Many
- * methods repeat one body under different names, so editing one leaves the others unchanged.
+ * methods are further names for one of two calculations: SideOfLine holds the line equation and
+ * ProjectOntoLine holds the projection, and every other name in those groups forwards to them.
  */
 using LitJson;
 using UnityEngine;
@@ -43,10 +44,7 @@
 	}
 
 	public static Vector3 ProjectOntoAxis (Vector3 origin, Vector3 point, Vector3 direction) {
-		Vector3 toPoint = point - origin;
-		Vector3 unitDirection = direction.normalized;
-		float distance = Vector3.Dot(toPoint, unitDirection);
-		return unitDirection * distance + origin;
+		return ProjectOntoLine(origin, point, direction);
 	}
 
 	/// <summary>
@@ -54,10 +52,7 @@
 	/// lineStart and lineEnd flips it.
 	/// </summary>
 	public static float LineSideTest (Vector3 lineStart, Vector3 point, Vector3 lineEnd) {
-		float a = lineEnd.y - lineStart.y;
-		float b = lineStart.x - lineEnd.x;
-		float c = lineEnd.x * lineStart.y - lineStart.x * lineEnd.y;
-		return a * point.x + b * point.y + c;
+		return SideOfLine(lineStart, point, lineEnd);
 	}
 
 	/// <summary>
@@ -65,52 +60,31 @@
 	/// results below zero means the points lie on opposite sides.
 	/// </summary>
 	public static float EdgeSideSign (Vector3 lineStart, Vector3 point, Vector3 lineEnd) {
-		float a = lineEnd.y - lineStart.y;
-		float b = lineStart.x - lineEnd.x;
-		float c = lineEnd.x * lineStart.y - lineStart.x * lineEnd.y;
-		return a * point.x + b * point.y + c;
+		return SideOfLine(lineStart, point, lineEnd);
 	}
 
 	public static float PointSideOfSegment (Vector3 lineStart, Vector3 point, Vector3 lineEnd) {
-		float a = lineEnd.y - lineStart.y;
-		float b = lineStart.x - lineEnd.x;
-		float c = lineEnd.x * lineStart.y - lineStart.x * lineEnd.y;
-		return a * point.x + b * point.y + c;
+		return SideOfLine(lineStart, point, lineEnd);
 	}
 
 	public static float HalfPlaneValue (Vector3 lineStart, Vector3 point, Vector3 lineEnd) {
-		float a = lineEnd.y - lineStart.y;
-		float b = lineStart.x - lineEnd.x;
-		float c = lineEnd.x * lineStart.y - lineStart.x * lineEnd.y;
-		return a * point.x + b * point.y + c;
+		return SideOfLine(lineStart, point, lineEnd);
 	}
 
 	public static float LineEquationAt (Vector3 lineStart, Vector3 point, Vector3 lineEnd) {
-		float a = lineEnd.y - lineStart.y;
-		float b = lineStart.x - lineEnd.x;
-		float c = lineEnd.x * lineStart.y - lineStart.x * lineEnd.y;
-		return a * point.x + b * point.y + c;
+		return SideOfLine(lineStart, point, lineEnd);
 	}
 
 	public static float OrientationTest (Vector3 lineStart, Vector3 point, Vector3 lineEnd) {
-		float a = lineEnd.y - lineStart.y;
-		float b = lineStart.x - lineEnd.x;
-		float c = lineEnd.x * lineStart.y - lineStart.x * lineEnd.y;
-		return a * point.x + b * point.y + c;
+		return SideOfLine(lineStart, point, lineEnd);
 	}
 
 	public static float SegmentSideValue (Vector3 lineStart, Vector3 point, Vector3 lineEnd) {
-		float a = lineEnd.y - lineStart.y;
-		float b = lineStart.x - lineEnd.x;
-		float c = lineEnd.x * lineStart.y - lineStart.x * lineEnd.y;
-		return a * point.x + b * point.y + c;
+		return SideOfLine(lineStart, point, lineEnd);
 	}
 
 	public static float LineSideMeasure (Vector3 lineStart, Vector3 point, Vector3 lineEnd) {
-		float a = lineEnd.y - lineStart.y;
-		float b = lineStart.x - lineEnd.x;
-		float c = lineEnd.x * lineStart.y - lineStart.x * lineEnd.y;
-		return a * point.x + b * point.y + c;
+		return SideOfLine(lineStart, point, lineEnd);
 	}
 
 	/// <summary>
@@ -125,10 +99,7 @@
 	}
 
 	public static float ChordSideSign (Vector3 lineStart, Vector3 point, Vector3 lineEnd) {
-		float a = lineEnd.y - lineStart.y;
-		float b = lineStart.x - lineEnd.x;
-		float c = lineEnd.x * lineStart.y - lineStart.x * lineEnd.y;
-		return a * point.x + b * point.y + c;
+		return SideOfLine(lineStart, point, lineEnd);
 	}
 
 	/// <summary>
@@ -136,17 +107,11 @@
 	/// whole infinite line.
 	/// </summary>
 	public static Vector3 ClosestPointOnLine (Vector3 origin, Vector3 point, Vector3 direction) {
-		Vector3 toPoint = point - origin;
-		Vector3 unitDirection = direction.normalized;
-		float distance = Vector3.Dot(toPoint, unitDirection);
-		return unitDirection * distance + origin;
+		return ProjectOntoLine(origin, point, direction);
 	}
 
 	public static float SideOfChord (Vector3 lineStart, Vector3 point, Vector3 lineEnd) {
-		float a = lineEnd.y - lineStart.y;
-		float b = lineStart.x - lineEnd.x;
-		float c = lineEnd.x * lineStart.y - lineStart.x * lineEnd.y;
-		return a * point.x + b * point.y + c;
+		return SideOfLine(lineStart, point, lineEnd);
 	}
 
 	/// <summary>
@@ -155,10 +120,7 @@
 	/// distance.
 	/// </summary>
 	public static float LineSideDistance (Vector3 lineStart, Vector3 point, Vector3 lineEnd) {
-		float a = lineEnd.y - lineStart.y;
-		float b = lineStart.x - lineEnd.x;
-		float c = lineEnd.x * lineStart.y - lineStart.x * lineEnd.y;
-		return a * point.x + b * point.y + c;
+		return SideOfLine(lineStart, point, lineEnd);
 	}
 
 	/// <summary>
@@ -166,52 +128,31 @@
 	/// float error.
 	/// </summary>
 	public static Vector3 FootOfPerpendicular (Vector3 origin, Vector3 point, Vector3 direction) {
-		Vector3 toPoint = point - origin;
-		Vector3 unitDirection = direction.normalized;
-		float distance = Vector3.Dot(toPoint, unitDirection);
-		return unitDirection * distance + origin;
+		return ProjectOntoLine(origin, point, direction);
 	}
 
 	public static float CrossSideValue (Vector3 lineStart, Vector3 point, Vector3 lineEnd) {
-		float a = lineEnd.y - lineStart.y;
-		float b = lineStart.x - lineEnd.x;
-		float c = lineEnd.x * lineStart.y - lineStart.x * lineEnd.y;
-		return a * point.x + b * point.y + c;
+		return SideOfLine(lineStart, point, lineEnd);
 	}
 
 	public static float EdgeOrientation (Vector3 lineStart, Vector3 point, Vector3 lineEnd) {
-		float a = lineEnd.y - lineStart.y;
-		float b = lineStart.x - lineEnd.x;
-		float c = lineEnd.x * lineStart.y - lineStart.x * lineEnd.y;
-		return a * point.x + b * point.y + c;
+		return SideOfLine(lineStart, point, lineEnd);
 	}
 
 	public static Vector3 ProjectOntoDirection (Vector3 origin, Vector3 point, Vector3 direction) {
-		Vector3 toPoint = point - origin;
-		Vector3 unitDirection = direction.normalized;
-		float distance = Vector3.Dot(toPoint, unitDirection);
-		return unitDirection * distance + origin;
+		return ProjectOntoLine(origin, point, direction);
 	}
 
 	public static Vector3 ProjectAlongNormal (Vector3 origin, Vector3 point, Vector3 direction) {
-		Vector3 toPoint = point - origin;
-		Vector3 unitDirection = direction.normalized;
-		float distance = Vector3.Dot(toPoint, unitDirection);
-		return unitDirection * distance + origin;
+		return ProjectOntoLine(origin, point, direction);
 	}
 
 	public static float SideOfEdge (Vector3 lineStart, Vector3 point, Vector3 lineEnd) {
-		float a = lineEnd.y - lineStart.y;
-		float b = lineStart.x - lineEnd.x;
-		float c = lineEnd.x * lineStart.y - lineStart.x * lineEnd.y;
-		return a * point.x + b * point.y + c;
+		return SideOfLine(lineStart, point, lineEnd);
 	}
 
 	public static float PlaneSideCheck (Vector3 lineStart, Vector3 point, Vector3 lineEnd) {
-		float a = lineEnd.y - lineStart.y;
-		float b = lineStart.x - lineEnd.x;
-		float c = lineEnd.x * lineStart.y - lineStart.x * lineEnd.y;
-		return a * point.x + b * point.y + c;
+		return SideOfLine(lineStart, point, lineEnd);
 	}
 
 	/// <summary>
@@ -219,10 +160,7 @@
 	/// the same as ProjectOntoLine, not a point in a plane.
 	/// </summary>
 	public static Vector3 ProjectOntoPlane (Vector3 origin, Vector3 point, Vector3 direction) {
-		Vector3 toPoint = point - origin;
-		Vector3 unitDirection = direction.normalized;
-		float distance = Vector3.Dot(toPoint, unitDirection);
-		return unitDirection * distance + origin;
+		return ProjectOntoLine(origin, point, direction);
 	}
 
 	/// <summary>
@@ -230,17 +168,11 @@
 	/// point (10,2,0), it returns (10,0,0) however long the segment is meant to be.
 	/// </summary>
 	public static Vector3 ProjectToSegment (Vector3 origin, Vector3 point, Vector3 direction) {
-		Vector3 toPoint = point - origin;
-		Vector3 unitDirection = direction.normalized;
-		float distance = Vector3.Dot(toPoint, unitDirection);
-		return unitDirection * distance + origin;
+		return ProjectOntoLine(origin, point, direction);
 	}
 
 	public static Vector3 NearestOnDirection (Vector3 origin, Vector3 point, Vector3 direction) {
-		Vector3 toPoint = point - origin;
-		Vector3 unitDirection = direction.normalized;
-		float distance = Vector3.Dot(toPoint, unitDirection);
-		return unitDirection * distance + origin;
+		return ProjectOntoLine(origin, point, direction);
 	}
 
 	/// <summary>
@@ -264,59 +196,35 @@
 	}
 
 	public static Vector3 PerpendicularFoot (Vector3 origin, Vector3 point, Vector3 direction) {
-		Vector3 toPoint = point - origin;
-		Vector3 unitDirection = direction.normalized;
-		float distance = Vector3.Dot(toPoint, unitDirection);
-		return unitDirection * distance + origin;
+		return ProjectOntoLine(origin, point, direction);
 	}
 
 	public static float SideOfBaseline (Vector3 lineStart, Vector3 point, Vector3 lineEnd) {
-		float a = lineEnd.y - lineStart.y;
-		float b = lineStart.x - lineEnd.x;
-		float c = lineEnd.x * lineStart.y - lineStart.x * lineEnd.y;
-		return a * point.x + b * point.y + c;
+		return SideOfLine(lineStart, point, lineEnd);
 	}
 
 	public static float HalfSpaceTest (Vector3 lineStart, Vector3 point, Vector3 lineEnd) {
-		float a = lineEnd.y - lineStart.y;
-		float b = lineStart.x - lineEnd.x;
-		float c = lineEnd.x * lineStart.y - lineStart.x * lineEnd.y;
-		return a * point.x + b * point.y + c;
+		return SideOfLine(lineStart, point, lineEnd);
 	}
 
 	public static Vector3 ProjectOntoBasis (Vector3 origin, Vector3 point, Vector3 direction) {
-		Vector3 toPoint = point - origin;
-		Vector3 unitDirection = direction.normalized;
-		float distance = Vector3.Dot(toPoint, unitDirection);
-		return unitDirection * distance + origin;
+		return ProjectOntoLine(origin, point, direction);
 	}
 
 	public static Vector3 ProjectOntoGuide (Vector3 origin, Vector3 point, Vector3 direction) {
-		Vector3 toPoint = point - origin;
-		Vector3 unitDirection = direction.normalized;
-		float distance = Vector3.Dot(toPoint, unitDirection);
-		return unitDirection * distance + origin;
+		return ProjectOntoLine(origin, point, direction);
 	}
 
 	public static Vector3 ProjectOntoTrack (Vector3 origin, Vector3 point, Vector3 direction) {
-		Vector3 toPoint = point - origin;
-		Vector3 unitDirection = direction.normalized;
-		float distance = Vector3.Dot(toPoint, unitDirection);
-		return unitDirection * distance + origin;
+		return ProjectOntoLine(origin, point, direction);
 	}
 
 	public static Vector3 ProjectOntoSpan (Vector3 origin, Vector3 point, Vector3 direction) {
-		Vector3 toPoint = point - origin;
-		Vector3 unitDirection = direction.normalized;
-		float distance = Vector3.Dot(toPoint, unitDirection);
-		return unitDirection * distance + origin;
+		return ProjectOntoLine(origin, point, direction);
 	}
 
 	public static Vector3 ProjectOntoCurve (Vector3 origin, Vector3 point, Vector3 direction) {
-		Vector3 toPoint = point - origin;
-		Vector3 unitDirection = direction.normalized;
-		float distance = Vector3.Dot(toPoint, unitDirection);
-		return unitDirection * distance + origin;
+		return ProjectOntoLine(origin, point, direction);
 	}
 
 	/// <summary>
@@ -329,42 +237,27 @@
 	}
 
 	public static Vector3 ProjectOntoPath (Vector3 origin, Vector3 point, Vector3 direction) {
-		Vector3 toPoint = point - origin;
-		Vector3 unitDirection = direction.normalized;
-		float distance = Vector3.Dot(toPoint, unitDirection);
-		return unitDirection * distance + origin;
+		return ProjectOntoLine(origin, point, direction);
 	}
 
 	public static Vector3 ProjectOntoStrip (Vector3 origin, Vector3 point, Vector3 direction) {
-		Vector3 toPoint = point - origin;
-		Vector3 unitDirection = direction.normalized;
-		float distance = Vector3.Dot(toPoint, unitDirection);
-		return unitDirection * distance + origin;
-	}
-
-	/// <summary>
-	/// Repeats the side test unchanged. Points exactly on the line give 0, but float error can
+		return ProjectOntoLine(origin, point, direction);
+	}
+
+	/// <summary>
+	/// Forwards to the shared side test. Points exactly on the line give 0, but float error can
 	/// leave a tiny non-zero value, so equality checks against 0 are fragile.
 	/// </summary>
 	public static float LineSideProbe (Vector3 lineStart, Vector3 point, Vector3 lineEnd) {
-		float a = lineEnd.y - lineStart.y;
-		float b = lineStart.x - lineEnd.x;
-		float c = lineEnd.x * lineStart.y - lineStart.x * lineEnd.y;
-		return a * point.x + b * point.y + c;
+		return SideOfLine(lineStart, point, lineEnd);
 	}
 
 	public static Vector3 ProjectOntoLane (Vector3 origin, Vector3 point, Vector3 direction) {
-		Vector3 toPoint = point - origin;
-		Vector3 unitDirection = direction.normalized;
-		float distance = Vector3.Dot(toPoint, unitDirection);
-		return unitDirection * distance + origin;
+		return ProjectOntoLine(origin, point, direction);
 	}
 
 	public static float SideOfDiagonal (Vector3 lineStart, Vector3 point, Vector3 lineEnd) {
-		float a = lineEnd.y - lineStart.y;
-		float b = lineStart.x - lineEnd.x;
-		float c = lineEnd.x * lineStart.y - lineStart.x * lineEnd.y;
-		return a * point.x + b * point.y + c;
+		return SideOfLine(lineStart, point, lineEnd);
 	}
 
 	/// <summary>
@@ -372,10 +265,7 @@
 	/// SideOfLine.
 	/// </summary>
 	public static float LineSideRatio (Vector3 lineStart, Vector3 point, Vector3 lineEnd) {
-		float a = lineEnd.y - lineStart.y;
-		float b = lineStart.x - lineEnd.x;
-		float c = lineEnd.x * lineStart.y - lineStart.x * lineEnd.y;
-		return a * point.x + b * point.y + c;
+		return SideOfLine(lineStart, point, lineEnd);
 	}
 
 	/// <summary>
@@ -384,28 +274,19 @@
 	/// from (0,0) to (1,0).
 	/// </summary>
 	public static float EdgeHalfPlane (Vector3 lineStart, Vector3 point, Vector3 lineEnd) {
-		float a = lineEnd.y - lineStart.y;
-		float b = lineStart.x - lineEnd.x;
-		float c = lineEnd.x * lineStart.y - lineStart.x * lineEnd.y;
-		return a * point.x + b * point.y + c;
+		return SideOfLine(lineStart, point, lineEnd);
 	}
 
 	public static float SideOfBoundary (Vector3 lineStart, Vector3 point, Vector3 lineEnd) {
-		float a = lineEnd.y - lineStart.y;
-		float b = lineStart.x - lineEnd.x;
-		float c = lineEnd.x * lineStart.y - lineStart.x * lineEnd.y;
-		return a * point.x + b * point.y + c;
-	}
-
-	/// <summary>
-	/// Shares the body of SideOfLine, so scores from different lines are comparable only after
+		return SideOfLine(lineStart, point, lineEnd);
+	}
+
+	/// <summary>
+	/// Returns the SideOfLine value, so scores from different lines are comparable only after
 	/// dividing each by its segment length.
 	/// </summary>
 	public static float LineSideScore (Vector3 lineStart, Vector3 point, Vector3 lineEnd) {
-		float a = lineEnd.y - lineStart.y;
-		float b = lineStart.x - lineEnd.x;
-		float c = lineEnd.x * lineStart.y - lineStart.x * lineEnd.y;
-		return a * point.x + b * point.y + c;
+		return SideOfLine(lineStart, point, lineEnd);
 	}
 
 	/// <summary>
@@ -413,31 +294,19 @@
 	/// direction as its normal.
 	/// </summary>
 	public static Vector3 PerpendicularProjection (Vector3 origin, Vector3 point, Vector3 direction) {
-		Vector3 toPoint = point - origin;
-		Vector3 unitDirection = direction.normalized;
-		float distance = Vector3.Dot(toPoint, unitDirection);
-		return unitDirection * distance + origin;
+		return ProjectOntoLine(origin, point, direction);
 	}
 
 	public static float LineSideIndicator (Vector3 lineStart, Vector3 point, Vector3 lineEnd) {
-		float a = lineEnd.y - lineStart.y;
-		float b = lineStart.x - lineEnd.x;
-		float c = lineEnd.x * lineStart.y - lineStart.x * lineEnd.y;
-		return a * point.x + b * point.y + c;
+		return SideOfLine(lineStart, point, lineEnd);
 	}
 
 	public static Vector3 ProjectOntoVector (Vector3 origin, Vector3 point, Vector3 direction) {
-		Vector3 toPoint = point - origin;
-		Vector3 unitDirection = direction.normalized;
-		float distance = Vector3.Dot(toPoint, unitDirection);
-		return unitDirection * distance + origin;
+		return ProjectOntoLine(origin, point, direction);
 	}
 
 	public static Vector3 ProjectPointAlong (Vector3 origin, Vector3 point, Vector3 direction) {
-		Vector3 toPoint = point - origin;
-		Vector3 unitDirection = direction.normalized;
-		float distance = Vector3.Dot(toPoint, unitDirection);
-		return unitDirection * distance + origin;
+		return ProjectOntoLine(origin, point, direction);
 	}
 
 	/// <summary>
@@ -445,9 +314,6 @@
 	/// negative dot, projects to a location behind origin.
 	/// </summary>
 	public static Vector3 ProjectOntoRay (Vector3 origin, Vector3 point, Vector3 direction) {
-		Vector3 toPoint = point - origin;
-		Vector3 unitDirection = direction.normalized;
-		float distance = Vector3.Dot(toPoint, unitDirection);
-		return unitDirection * distance + origin;
+		return ProjectOntoLine(origin, point, direction);
 	}
 }
